The boarding tests only check the bus's books properly for one passenger. The two-passenger queue test checks how many people are aboard but never the bus's mass, and no case keeps the door closed on people waiting at the stop, lets one passenger off while another stays, or reuses a seat after its occupant has left. A bus that reset its mass whenever somebody got off would pass today. Cover these situations, and check passenger count and mass together wherever a boarding test looks at occupancy. Every existing check must stay as strict as it is.

The boarding tests follow a single passenger well, but the bus is meant to carry several, and that is where its bookkeeping can go wrong. The single-boarding test checks that the count is 1 and that the mass lies between 10060 and 10089. The alighting test checks that the count returns to 0 and the mass to exactly 10000. The queue test, the one that puts two people aboard, checks only that the count is 2.

That leaves a concrete hole. Suppose the two passengers weigh 70 and 80, so the mass ought to be 10150. If the bus took the mass of the first boarder only, it would read 10070, and the queue test would still pass because it never looks at the rigidbody. With count and mass checked together for two people, the accepted range is 10120 to 10178, and 10070 fails.

The same goes for alighting. If the code wrote 10000 back into the mass when somebody left, instead of subtracting that person's weight, the present alighting test could not tell: with one passenger, both give 10000. With the 70 and 80 pair, the bus should read 10080 after the first gets off. A reset would give 10000, which is below the 10060 lower bound for one person aboard.

So I want one occupancy check that takes the expected number of passengers and derives both assertions from it. The bounds are 10000 plus 60 per person and 10000 plus 89 per person. For one person that is the 10060 to 10089 range already in use. For zero, both ends collapse to 10000, so the range check is as strict as the equality it replaces. These are small whole numbers that a float holds exactly, so the arithmetic brings in no tolerance.

I considered simply adding a mass assertion to the queue test. That would close the first hole but not the second, and each new case would have to repeat the range by hand. Since count and mass describe the same fact, a single helper also stops a later test from checking one and forgetting the other.

The second obstacle is the setup. Embarcando creates the people, the stop and the passenger, waits two frames, confirms that the stop has noticed the bus, and opens the door, all in one go. A test that needs the door to stay closed cannot use it, and the queue test already works around that by repeating the stop and the passenger placement itself.

I split that setup in two. One helper makes the stop, with the same position and the same trigger size of 5. The other lines up any number of passengers in front of the door and leaves the door alone. Embarcando becomes a queue of one followed by the door toggle, so Sentado and the tests that start from it need no change.

Keeping the stop separate from the queue matters for the seat-reuse case. There a second passenger has to arrive at the same stop after the first has gone. If the queue helper built its own stop, the second call would place another stop on top of the first and call Pessoas again, and I would rather not have the scene depend on how those two interact.

The queue spacing is 0.3 m for the first person and 0.6 m more for each one behind, which gives 0.3 and 0.9 for two, the distances the queue test uses now. The queue test also gains the check that the stop recognises the bus, because that assertion moves into the shared helper. Its only reordering is that the bus is created before Pessoas runs, which is the order Embarcando already relies on.

The first new case holds a queue of two against a closed door for 150 frames. Nobody may be inside, the turnstile must be empty, its session count must be 0, and the occupancy must be that of an empty bus. I then open the door and expect both to board, the first onto the seat and the second onto the first standing place. Without that second half, a test in which passengers never move at all would pass for the wrong reason.

The second new case boards two people, closes the door and sends only the seated one to the exit. While he waits behind the closed door, both still count and both still weigh. Once the door opens he is destroyed, and the other must still exist, must not have decided to get off, and must be the single occupant in count and mass. I deliberately do not say where the remaining passenger ends up: he might move to the freed seat, and that still has to be checked before any test pins it down.

The third new case lets one passenger sit and get off, then brings another to the same stop. The present alighting test reads tahOcupado as false, but a free flag alone does not prove that the seat can be taken again. Here the next passenger must actually end up parented to the seat, with the flag true again, one person aboard and a session turnstile count of 2. That last number separates the running total from the current occupancy, which a single trip cannot do as clearly.

Setting the decision to get off is now needed in three tests, so those two assignments become a small helper too. It still writes the fields directly, since going through the random decision would make the cases depend on luck. In the existing alighting test I also check the occupancy while the passenger stands at the closed exit, because leaving the seat is not leaving the bus, and an early decrement there would otherwise go unnoticed.

The frame budgets follow the ones already in use: 250 for one person to sit, 300 to reach the exit and 100 to get off. For two people I allow 600, a little more than the queue test can spend at most, which is 4, then up to 50, then 5, then 500. The new cases depend on how the passenger code really behaves with a companion aboard, so they should be run before I rely on them. If one fails, the failure probably points at the bookkeeping itself rather than at timing.

@@ -4,7 +4,9 @@
  * complaining and getting off. Each test builds a bus and stops with the TrafegoTeste helpers
  * (Onibus, Ponto, PassageiroNoPonto) and advances frames until a change is expected. Sentado
  * builds on Embarcando: it waits for the passenger to sit and toggles the door closed, so tests
- * that need a seated passenger start from it.
+ * that need a seated passenger start from it. Tests with more people, or with the door kept
+ * closed, line them up with Parada and Fila and work the door themselves; ConfereLotacao checks
+ * the passenger count and the mass of the bus together.
  */
 using System.Linq;
 using UnityEngine;
@@ -150,18 +152,44 @@
 
 public class EmbarqueTests : TrafegoTeste
 {
+    // an empty stop whose trigger of size 5 takes in the bus at the origin
+    CYVEVIABusStop Parada()
+    {
+        Pessoas();
+        return Ponto(V(3, 0, 3), 0, 0, s => Gatilho(s, 5f));
+    }
+
+    // n passengers in line at the entry door, the first 0.3 m from it and the others 0.6 m apart; the door is left as it is
+    Passageiros[] Fila(Bus b, CYVEVIABusStop ponto, int n)
+    {
+        var porta = b.porta.transform.position;
+        var fila = Enumerable.Range(0, n).Select(i => PassageiroNoPonto(ponto, porta + V(0.3f + 0.6f * i, 0, 0))).ToArray();
+        // busaoQueTaNoPonto is set within 2 frames.
+        Frames(2);
+        Assert.Same(b.go, ponto.busaoQueTaNoPonto);
+        return fila;
+    }
+
     // a passenger 0.3 m from the open entry door of the bus stopped at its stop (the bus within the stop's trigger)
     Passageiros Embarcando(Bus b)
     {
-        Pessoas();
-        // A trigger of size 5 on the stop takes in the bus at the origin, so busaoQueTaNoPonto is
-        // set within 2 frames.
-        var ponto = Ponto(V(3, 0, 3), 0, 0, s => Gatilho(s, 5f));
-        var p = PassageiroNoPonto(ponto, b.porta.transform.position + V(0.3f, 0, 0));
-        Frames(2);
-        Assert.Same(b.go, ponto.busaoQueTaNoPonto);
+        var p = Fila(b, Parada(), 1)[0];
         b.portas.AbreFechaPortaDir1();
         return p;
+    }
+
+    // n passengers aboard, in the count and in the mass: the empty bus weighs 10000 and each passenger adds between 60 and 89
+    static void ConfereLotacao(Bus b, int n)
+    {
+        Assert.Equal(n, b.ctrl.qtdePassageirosNoBusao);
+        Assert.InRange(b.go.GetComponent<Rigidbody>().mass, 10000f + 60f * n, 10000f + 89f * n);
+    }
+
+    // Sets the decision to get off and the exit path directly instead of waiting for DecideSeVaiDescer.
+    static void QuerDescer(Passageiros p, Bus b)
+    {
+        p.vaiDescer = p.jaAchouPathCandidato = true;
+        p.pathDeSaidaMaisProximoCandidato = b.saida0;
     }
 
     [Fact]
@@ -174,10 +202,7 @@
         for (int i = 0; i < 250; i++) { Frames(1); passouNaCatraca |= b.catraca.passageiroNaCatraca == p; }
         Assert.Same(b.assento, p.transform.parent);
         Assert.Equal(b.assento.position, p.transform.position);
-        Assert.Equal(1, b.ctrl.qtdePassageirosNoBusao);
-        // The bus mass is 10000 again after the passenger leaves, so one boarded passenger adds
-        // between 60 and 89.
-        Assert.InRange(b.go.GetComponent<Rigidbody>().mass, 10060f, 10089f);
+        ConfereLotacao(b, 1);
         Assert.True(b.assento.GetComponent<lugarNoBusao>().tahOcupado);
         Assert.True(p.GetComponent<PedsCYVEVIASegueWayPoint>().tahSentado);
         Assert.True(passouNaCatraca);
@@ -202,14 +227,13 @@
         var b = Onibus(V(0, 0, 0));
         var p = Sentado(b);
         var andante = p.GetComponent<PedsCYVEVIASegueWayPoint>();
-        // Sets the decision to get off and the exit path directly instead of waiting for
-        // DecideSeVaiDescer.
-        p.vaiDescer = p.jaAchouPathCandidato = true;
-        p.pathDeSaidaMaisProximoCandidato = b.saida0;
-        // With the door closed the passenger waits at saida0, still parented to the bus.
+        QuerDescer(p, b);
+        // With the door closed the passenger waits at saida0, still parented to the bus and still
+        // counted in it.
         Frames(300);
         Assert.Same(b.go.transform, p.transform.parent);
         Assert.Equal(b.saida0.position, p.transform.position);
+        ConfereLotacao(b, 1);
         var outroPonto = Ponto(V(0, 0, 50), 0, 0).gameObject.AddComponent<BoxCollider>();
         // Leaving another stop's trigger while waiting to get off counts one complaint for not
         // stopping and plays the passed-stop voice.
@@ -221,9 +245,8 @@
         // the session turnstile count stays 1, the mass returns to 10000 and the seat is freed.
         Frames(100);
         Assert.True(p == null);
-        Assert.Equal(0, b.ctrl.qtdePassageirosNoBusao);
+        ConfereLotacao(b, 0);
         Assert.Equal(1, b.ctrl.qtdeCatracadosSessao);
-        Assert.Equal(10000f, b.go.GetComponent<Rigidbody>().mass);
         Assert.False(b.assento.GetComponent<lugarNoBusao>().tahOcupado);
     }
 
@@ -270,15 +293,12 @@
     [Fact]
     public void SegundoDaFilaEsperaOPrimeiroEntrar()
     {
-        Pessoas();
-        var b = Onibus(V(0, 0, 0));
-        var ponto = Ponto(V(3, 0, 3), 0, 0, s => Gatilho(s, 5f));
+        var b = Onibus(V(0, 0, 0));
         // Two passengers queue 0.3 m and 0.9 m from the door. The second must hold still while the
         // first walks in.
-        var porta = b.porta.transform.position;
-        var a = PassageiroNoPonto(ponto, porta + V(0.3f, 0, 0));
-        var c = PassageiroNoPonto(ponto, porta + V(0.9f, 0, 0));
-        Frames(2);
+        var fila = Fila(b, Parada(), 2);
+        var a = fila[0];
+        var c = fila[1];
         b.portas.AbreFechaPortaDir1();
         Frames(4);
         Assert.True(c.GetComponent<PedsCYVEVIASegueWayPoint>().temGenteNaFrenteAndando);
@@ -297,8 +317,83 @@
         Assert.True(c.transform.position.x < parado.x);
         Frames(500);
         Assert.True(c.jaEntrou);
-        Assert.Equal(2, b.ctrl.qtdePassageirosNoBusao);
+        ConfereLotacao(b, 2);
         Assert.Same(b.assento, a.transform.parent);
         Assert.Same(b.portas.pedsEmPe[0], c.transform.parent);
     }
+
+    [Fact]
+    public void PortaFechadaSeguraAFilaNoPonto()
+    {
+        var b = Onibus(V(0, 0, 0));
+        var fila = Fila(b, Parada(), 2);
+        // The bus is at the stop but its door is closed: nobody gets in or reaches the turnstile.
+        Frames(150);
+        Assert.All(fila, p => Assert.False(p.jaEntrou));
+        Assert.True(b.catraca.passageiroNaCatraca == null);
+        Assert.Equal(0, b.ctrl.qtdeCatracadosSessao);
+        ConfereLotacao(b, 0);
+        // The same two board once the door opens, so it was the door that held them.
+        b.portas.AbreFechaPortaDir1();
+        Frames(600);
+        Assert.All(fila, p => Assert.True(p.jaEntrou));
+        ConfereLotacao(b, 2);
+        Assert.Same(b.assento, fila[0].transform.parent);
+        Assert.Same(b.portas.pedsEmPe[0], fila[1].transform.parent);
+    }
+
+    [Fact]
+    public void UmDesceEOOutroSegueViagem()
+    {
+        var b = Onibus(V(0, 0, 0));
+        var fila = Fila(b, Parada(), 2);
+        b.portas.AbreFechaPortaDir1();
+        Frames(600);
+        b.portas.AbreFechaPortaDir1();
+        Frames(5);
+        var desce = fila[0];
+        var fica = fila[1];
+        QuerDescer(desce, b);
+        // Waiting behind the closed door, the one getting off still counts and weighs.
+        Frames(300);
+        Assert.Same(b.go.transform, desce.transform.parent);
+        ConfereLotacao(b, 2);
+        b.portas.AbreFechaPortaDir1();
+        Frames(100);
+        // Only the weight of the one who left goes away; the bus is not reset to empty.
+        Assert.True(desce == null);
+        Assert.False(fica == null);
+        Assert.False(fica.vaiDescer);
+        ConfereLotacao(b, 1);
+    }
+
+    [Fact]
+    public void LugarLiberadoServeAoProximoPassageiro()
+    {
+        var b = Onibus(V(0, 0, 0));
+        var ponto = Parada();
+        var primeiro = Fila(b, ponto, 1)[0];
+        b.portas.AbreFechaPortaDir1();
+        Frames(250);
+        Assert.Same(b.assento, primeiro.transform.parent);
+        b.portas.AbreFechaPortaDir1();
+        Frames(5);
+        QuerDescer(primeiro, b);
+        Frames(300);
+        b.portas.AbreFechaPortaDir1();
+        Frames(100);
+        Assert.True(primeiro == null);
+        ConfereLotacao(b, 0);
+        b.portas.AbreFechaPortaDir1();
+        Frames(5);
+        // The next one at the same stop takes the freed seat. The session turnstile count keeps
+        // both, while the occupancy has only the one aboard.
+        var proximo = Fila(b, ponto, 1)[0];
+        b.portas.AbreFechaPortaDir1();
+        Frames(250);
+        Assert.Same(b.assento, proximo.transform.parent);
+        Assert.True(b.assento.GetComponent<lugarNoBusao>().tahOcupado);
+        ConfereLotacao(b, 1);
+        Assert.Equal(2, b.ctrl.qtdeCatracadosSessao);
+    }
 }
